The day and month helpers in CSDate only move in one direction each. DayAdd and DaySub are documented as rejecting negative counts, and MonthAdd and MonthSub do not expect them either. Yet a negative value is the natural way for a caller to say "the other way", and today it gives an exception or an invalid or absurd date. Callers should be able to pass a signed offset to any of these four methods and get the correct date in the opposite direction. Positive and zero offsets must keep giving exactly what they give now.

The four stepping helpers each assume a non-negative count. The doc comments of both DayAdd overloads say "加える日数。負数は不可", and the DaySub overloads say the same about "減じる日数". Nothing in the code enforces this, so a negative count simply runs through logic that was written for positive values. Callers that work out an offset arithmetically, such as a configured number of days added to the system date, can end up with a negative value without noticing.

In DayAdd(Int16, Int16, Int16, int), wDays is days + day. With a negative count that total is immediately at or below wMonthMax, so the method returns at once, using wDays as the day. Take DayAdd(20240305, -10): wDays is -5, "-5".ToString("00") renders as "-05", and Convert.ToInt32("202403-05") throws FormatException. With DayAdd(20240305, -5), wDays is 0 and the result is 20240300, which is not a real date.

DaySub has the mirror problem. Its loop tests wXday > days, and that is always true for a negative count. The method then returns wXday - days, which is larger than the day it started with. DaySub(20240305, -30) gives day 35 and returns 20240335.

The month helpers are worse, because their counter is an Int16 compared against an int. MonthAdd starts wCount at 0 and increments it until it equals monthAdd. A negative monthAdd is never reached on the way up. Under the usual unchecked arithmetic, wCount probably wraps past 32767 and climbs back to the negative target after roughly 65535 iterations. By then wYear has advanced several thousand years, so MonthAdd(20240331, -1, 0) returns a date around the year 7485 instead of 20240229. MonthSub with a negative count travels the same distance into the past.

The fix I want is to make a negative count mean the opposite direction, by delegating to the sibling method with the count negated. Each pair already implements the other direction correctly, and DaySub(Int16…) and DayAdd(Int16…) take the same argument shapes. The guard therefore goes at the top of the two Int16 overloads. The int-date overloads of DayAdd and DaySub already split the date and forward to these, so they are covered without their own guard. Only their doc comments change. I considered throwing ArgumentOutOfRangeException instead, but that gives callers nothing they can use. It would also add a new exception type to methods whose only error handling is rethrowing.

For the month pair, the guards go after the existing date == 0 and count == 0 early returns. A zero date with a negative count still returns 0, and a zero count still returns the date, exactly as now. The modes mean the same in both methods: 0 same day with clamping, 1 first of month, 2 last of month, 3 previous day, 4 next day, and the default branch for anything else. So passing the mode through keeps the caller's intent. The one mismatch is the parameter type: MonthAdd takes an int mode and MonthSub takes Int16. Widening Int16 to int in MonthSub's delegation is free. In the other direction, a blind cast of an out-of-range int could wrap into 0 to 4 and pick a real branch. A mode such as 65536 would become 0. I therefore pass modes 0 to 4 through and map everything else to -1, which lands in MonthSub's default branch, just as the original value would have landed in MonthAdd's default branch.

With the change, DayAdd(20240305, -10) becomes DaySub(2024, 3, 5, 10). The existing DaySub logic borrows February's 29 days and returns 20240224. DaySub(20240305, -30) becomes DayAdd(2024, 3, 5, 30). There wDays is 35, which exceeds March's 31, and the method returns 20240404. MonthAdd(20240331, -1, 0) becomes MonthSub(20240331, 1, 0), which clamps to 20240229. MonthSub(20240131, -1, 0) becomes MonthAdd(20240131, 1, 0) and gives 20240229.

Positive and zero counts never reach the new branches, so every existing use keeps its current result. That covers DayAdd with a configured number of days, DaySub with 30 or 360, MonthSub(SysDate, 4, 0), MonthAdd(…, 1, 0) in the calendar control, and the one-day steps inside DayChange and DaySum2. ComputeUruu calls DaySub with Convert.ToInt16 of tDays + eDays. A negative sum there would now move forward instead of producing a bad day. That path was already outside the method's documented use, and I leave ComputeUruu itself alone. The delegation cannot loop between the two methods, because the negated count is positive and the sibling takes its normal path. The single exception is int.MinValue, which has no positive counterpart and was never usable.

Besides the guards, the comments have to be corrected. The four "負数は不可" parameter notes become statements that a negative count moves the other way. The monthAdd and monthSub parameter notes gain the same remark. The inline remark in MonthAdd that "monthAdd is expected to be positive" becomes false and needs rewording. The DayAdd and DaySub inline comments describe the positive path only, and stay true.

Tests should pin down the symmetry and the unchanged behaviour. DayAdd(d, -n) should equal DaySub(d, n), and DaySub(d, -n) should equal DayAdd(d, n), including across year ends, for example DayAdd(20240105, -10) giving 20231226. MonthAdd(d, -n, m) should equal MonthSub(d, n, m) for each mode 0 to 4, and an out-of-range mode should reach the default branch. Zero dates and zero counts should still return their inputs. The existing positive examples in the comments, such as 20240130 plus 5 giving 20240204, should stay as they are.

@@ -589,7 +589,7 @@
         ///　指定日付を指定日数分加算します。
         /// </summary>
         /// <param name="date">YYYYMMDD形式の整数値</param>
-        /// <param name="days">加える日数。負数は不可</param>
+        /// <param name="days">加える日数。負数の場合はその日数分減算</param>
         public int DayAdd(int date, int days)
         {
             try
@@ -612,11 +612,18 @@
         /// <param name="year">年</param>
         /// <param name="month">月</param>
         /// <param name="day">日</param>
-        /// <param name="days">加える日数。負数は不可</param>
+        /// <param name="days">加える日数。負数の場合はその日数分減算</param>
         public int DayAdd(Int16 year, Int16 month, Int16 day, int days)
         {
             try
             {
+                // A negative count moves backward: the date is handed to DaySub with the count
+                // negated, so 20240305 plus -10 gives 20240224.
+                if (days < 0)
+                {
+                    return DaySub(year, month, day, -days);
+                }
+
                 // Expects day to be valid for its month. The day number plus days is carried into
                 // the following months: for 20240130 plus 5, 35 exceeds January's 31 and leaves 4,
                 // giving 20240204.
@@ -741,7 +748,7 @@
         ///　指定日付から指定日数分減算します。
         /// </summary>
         /// <param name="date">YYYYMMDD形式の整数値</param>
-        /// <param name="days">減じる日数。負数は不可</param>
+        /// <param name="days">減じる日数。負数の場合はその日数分加算</param>
         public int DaySub(int date, int days)
         {
             try
@@ -764,11 +771,18 @@
         /// <param name="year">年</param>
         /// <param name="month">月</param>
         /// <param name="day">日</param>
-        /// <param name="days">減じる日数。負数は不可</param>
+        /// <param name="days">減じる日数。負数の場合はその日数分加算</param>
         public int DaySub(Int16 year, Int16 month, Int16 day, int days)
         {
             try
             {
+                // A negative count moves forward: the date is handed to DayAdd with the count
+                // negated, so 20240305 minus -30 gives 20240404.
+                if (days < 0)
+                {
+                    return DayAdd(year, month, day, -days);
+                }
+
                 // Expects a valid day. Whole months are borrowed backward: for 20240305 minus 10,
                 // 5 is not above 10, so the remaining 5 are taken from February's 29, giving
                 // 20240224. Subtracting 0 returns the date itself.
@@ -956,7 +970,7 @@
         ///　年月日をパックした8桁の数字に指定月数を加算した年月日を取得します。
         /// </summary>
         /// <param name="date">YYYYMMDD形式の整数値</param>
-        /// <param name="monthAdd">加える月数</param>
+        /// <param name="monthAdd">加える月数。負数の場合はその月数分減算</param>
         /// <param name="mode">0:同日 1:月初 2:月末 3:前日 4:翌日</param>
         /// <returns>年月日をパックした8桁の数字</returns>
         public int MonthAdd(int date, int monthAdd, int mode)
@@ -978,8 +992,15 @@
                     return date;
                 }
 
+                // A negative count goes back through MonthSub, whose modes mean the same. Modes
+                // outside 0 to 4 are passed as -1 so they still reach the default branch there.
+                if (monthAdd < 0)
+                {
+                    return MonthSub(date, -monthAdd, (mode >= 0 && mode <= 4) ? (Int16)mode : (Int16)(-1));
+                }
+
                 // Months are stepped one at a time, and the year rolls over after December.
-                // monthAdd is expected to be positive; 0 returns date unchanged.
+                // From here monthAdd is positive; 0 and negative counts have already returned.
                 Split(date, ref wYear, ref wMonth, ref wDay);
                 for (; ; )
                 {
@@ -1042,7 +1063,7 @@
         ///　年月日をパックした8桁の数字から指定月数を減算した年月日を取得します。
         /// </summary>
         /// <param name="date">YYYYMMDD形式の整数値</param>
-        /// <param name="monthSub">減じる月数</param>
+        /// <param name="monthSub">減じる月数。負数の場合はその月数分加算</param>
         /// <param name="mode">0:同日 1:月初 2:月末 3:前日 4:翌日</param>
         /// <returns>年月日をパックした8桁の数字</returns>
         public int MonthSub(int date, int monthSub, Int16 mode)
@@ -1062,6 +1083,12 @@
                 if (monthSub == 0)
                 {
                     return date;
+                }
+
+                // A negative count goes forward through MonthAdd with the same mode.
+                if (monthSub < 0)
+                {
+                    return MonthAdd(date, -monthSub, mode);
                 }
 
 
